The RowProp tests check Merge and Hide too weakly. The save and read test only uses both as true, so mixing them up or losing a cleared value goes unnoticed. The older text layout test never compares Merge and only ever sees Hide set. Both tests should tell the two flags apart and cover Hide as set and as cleared, because a wrong flag silently changes a row.

RowPropSurvivesSaveThenRead builds one RowProp with Merge = true and Hide = true, saves it, reads it back and compares nine values. The numbers and texts all differ from each other, so a mix-up among them shows. The two flags do not differ. If Save and Read disagreed about which flag comes first, q.Merge and q.Hide would both still be true and the test would pass. The same holds for a Read that sets either flag to true whatever the bytes say.

RowPropReadsTheOlderTextLayout has a related gap. It writes one bool as false after the height and another as true after the classify value, then compares eight values, and Merge is not among them. A reader that took Merge from the later bool would return Merge as true with nobody noticing. Hide is only ever expected to be true, so a reader that never clears it passes as well.

I turn the first test into a theory over all four combinations of merge and hide. With true and true, an exchange gives true and true and stays hidden, as today. With true and false, an exchange gives false and true, and the comparison fails. The false and false case catches a flag stuck at true. A single extra case with one flag cleared would reveal an exchange, but it would leave the other flag untested as false. I prefer parameters to a second test because the other seven values are then checked again beside every combination, so a flag that shifts the bytes after it also shows. The comment claiming that every field gets a non-default value has to change, since cleared flags are now used on purpose.

For the older layout I make only hide a parameter and add q.Merge to the comparison, expected to be false. The case with hide true is the telling one for Merge: the early bool is false, the late one is true, and Merge must not pick up the late one. The case with hide false shows that Hide follows the written value. I deliberately do not write the early bool as true. It sits where Merge would naturally be, and it is probably Merge, but the test already shows that this layout drops its last int, since 5 is written and Brackets is expected to be 0. Whether a true there reaches Merge still has to be checked against the reader before a test pins it down.

Nothing that is compared today gets weaker. The current inputs remain as the true and true case of the first theory and the true case of the second, with the same colours, sizes, alignments, Classify and Brackets expectations. No stored layout is touched, because the bytes for the older one are still written by hand in the same order. The theory attributes come from the test library that already supplies Fact, so no new import is needed.

@@ -265,14 +265,19 @@
             Assert.Equal(new[] { "", "√" }, js.GangJin.Select(c => c.IsCalc));
         }
 
-        [Fact]
-        public void RowPropSurvivesSaveThenRead()
-        {
-            // Every field gets a non-default value, so a field that Save or Read drops changes the
-            // result.
-            RowProp p = new RowProp { Color = "#FF0000", RowH = 60, Merge = true, FontSize = 12, ImageAlign = "MiddleCenter", FontAlign = "TopLeft", Classify = 3, Hide = true, Brackets = 2 };
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RowPropSurvivesSaveThenRead(bool merge, bool hide)
+        {
+            // Every field but the two flags gets a non-default value, so a field that Save or Read
+            // drops changes the result. The flags run through all four combinations, so exchanging
+            // them or leaving one stuck changes it too.
+            RowProp p = new RowProp { Color = "#FF0000", RowH = 60, Merge = merge, FontSize = 12, ImageAlign = "MiddleCenter", FontAlign = "TopLeft", Classify = 3, Hide = hide, Brackets = 2 };
             RowProp q = RowProp.Read(p.Save(), null);
-            Assert.Equal(new object[] { "#FF0000", 60, true, 12, "MiddleCenter", "TopLeft", 3, true, 2 },
+            Assert.Equal(new object[] { "#FF0000", 60, merge, 12, "MiddleCenter", "TopLeft", 3, hide, 2 },
                 new object[] { q.Color, q.RowH, q.Merge, q.FontSize, q.ImageAlign, q.FontAlign, q.Classify, q.Hide, q.Brackets });
         }
 
@@ -285,8 +290,10 @@
             fs.WriteText(s, Encoding.GetEncoding(936));
         }
 
-        [Fact]
-        public void RowPropReadsTheOlderTextLayout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowPropReadsTheOlderTextLayout(bool hide)
         {
             FStream fs = new FStream();
             // A lead byte of 8 selects the older layout, which is followed by colour, height, a
@@ -299,13 +306,14 @@
             WriteOldText(fs, "中间");
             WriteOldText(fs, "左下");
             fs.WriteInt32(2);
-            fs.WriteBool(true);
+            fs.WriteBool(hide);
             fs.WriteInt32(5);
             RowProp q = RowProp.Read(fs.ToArray(), null);
             // Brackets is expected to be 0 although 5 is written last, so this layout gives no
-            // Brackets value. The Chinese alignment texts come back as they were written.
-            Assert.Equal(new object[] { "Red", 50, 10, "中间", "左下", 2, true, 0 },
-                new object[] { q.Color, q.RowH, q.FontSize, q.ImageAlign, q.FontAlign, q.Classify, q.Hide, q.Brackets });
+            // Brackets value. The Chinese alignment texts come back as they were written. Merge
+            // must stay false even when hide is true, so it cannot be read from the hide flag.
+            Assert.Equal(new object[] { "Red", 50, false, 10, "中间", "左下", 2, hide, 0 },
+                new object[] { q.Color, q.RowH, q.Merge, q.FontSize, q.ImageAlign, q.FontAlign, q.Classify, q.Hide, q.Brackets });
         }
     }
 }
